A mapping given to the mapper can only be dropped by clearing all of them, so undoing one wrong pair or name pattern costs the user every other mapping. Allow a single object mapping or a single name pattern to be taken back, leaving the rest.

The mapper keeps one-to-one mappings in m_dictMappngsByTypeDistinct, grouped by object type, and name patterns in m_regular. AddRegular only ever appends, and Clear empties both collections at once. CNSTypeMappings can set an entry through m_map[first] but has no way to drop one. Mapping the same source again replaces its target, yet the source stays in the dictionary. Even a null second leaves an entry whose Item is null, which is not the same as having no mapping at all.

I add Remove for an object and RemoveRegular for a pattern, next to Clear, plus the small support they need in CNSTypeMappings. The alternative is for a caller to clear and add everything again except the unwanted item, but then each caller has to carry over the targets, the byUser marks and the kinds correctly. Two methods fit better than one, because a pattern is not identified by a NodeId: it is identified by its source text, its type and its optional owner, which are what AddRegular receives.

Some cases need care. When the last mapping of a type goes, I also drop that type's entry from the dictionary, since an empty one would probably still make the type look mapped to code that only checks the key. AddRegular does not refuse duplicates, so RemoveRegular takes out every equal pattern and returns the count. The pattern text is compared exactly, and a null owner matches only patterns added without one. Remove returns false for a null id or an object without its own mapping, so a table that is mapped only by a pattern is not affected by it. The order of the remaining patterns is kept.

Take tables A and B, each mapped to another table, and one pattern "^tmp_" for tables without an owner. Today the only way to lose A's mapping is Clear, which leaves zero mappings and zero patterns. With the new method, Remove for A returns true and leaves B and the pattern, and a second call returns false. RemoveRegular("^tmp_", SQLObject.Table, null) returns 1, while the same call with a schema as owner returns 0 and removes nothing. Tests should pin those results, the disappearance of the type's entry after its last mapping, and a count of 2 for a pattern added twice.

@@ -124,6 +124,9 @@
         private readonly Dictionary<NodeId, CNSMapItem> m_map = new Dictionary<NodeId, CNSMapItem>();
         public void Add(NodeId first, NodeId second, bool byUser) { Add(first, second, byUser, MappingItemTypeInd.Regular); }
         public void Add(NodeId first, NodeId second, bool byUser, MappingItemTypeInd type) { m_map[first] = new CNSMapItem(second, byUser, type); }
+        /// <summary>Takes back the mapping of the id; false when it has none.</summary>
+        public bool Remove(NodeId id) { return id != null && m_map.Remove(id); }
+        public bool IsEmpty { get { return m_map.Count == 0; } }
         /// <summary>The mappings; a schema's is listed once more in the form a name's owner prefix in a text is looked up in (a table id of the schema's name, without parent).</summary>
         public IEnumerable<KeyValuePair<NodeId, CNSMapItem>> MapList()
         {
@@ -178,6 +181,23 @@
             m_regular.Add(new CNSMapperItem { Source = sourcePattern, Target = targetName, ObjType = type, Owner = owner, MappingItemType = MappingItemTypeInd.Regular });
         }
 
+        /// <summary>Takes back the one-to-one mapping of the object, leaving all others; false when it has none of its own.</summary>
+        public bool Remove(NodeId first)
+        {
+            CNSTypeMappings m;
+            if (first == null || !m_dictMappngsByTypeDistinct.TryGetValue(first.Type, out m) || !m.Remove(first)) return false;
+            // A type without mappings left must not count as mapped.
+            if (m.IsEmpty) m_dictMappngsByTypeDistinct.Remove(first.Type);
+            return true;
+        }
+
+        /// <summary>Takes back the name patterns added with this source pattern, type and owner; returns how many there were.</summary>
+        public int RemoveRegular(string sourcePattern, SQLObject type, NodeId owner)
+        {
+            return m_regular.RemoveAll(r => r.ObjType == type && r.Source == sourcePattern && object.Equals(r.Owner, owner));
+        }
+
+        /// <summary>Takes back every mapping and name pattern.</summary>
         public void Clear()
         {
             m_dictMappngsByTypeDistinct.Clear();
